The work flow refresh callback on the batch upload view only counts if the host sets it before the view loads. A callback assigned, replaced or cleared afterwards is stored on the view but never reaches the toolbar, so the host's refresh silently does not happen, or an outdated one still runs. Let the host change DoRefreshWorkFlow at any time, with the toolbar always using only the current value.

DoRefreshWorkFlow is a plain auto-property today, and its only route to the toolbar is the single `_dataUploadToolBar.DoRefreshWorkFlow += DoRefreshWorkFlow` during load. That statement copies whatever delegate the property holds at that moment. Delegates are immutable, so a later assignment changes the view's property and nothing else. The comment on the property admits this and puts the burden of ordering on the host. A host that opens the window first and connects the work flow afterwards gets no error, only a refresh that never comes.

Two cases show the difference. Suppose the property is null at load and the host then assigns handler A: at present the view has passed null to the toolbar and A is never called from there, while with the new code the toolbar receives A at assignment. Suppose instead A is set before load and B afterwards: at present the property reads B while the toolbar still holds A, and with the new code A is taken off and B put on. Assigning null after load likewise leaves A attached today and detaches it in future.

The smallest alternative is to subscribe the toolbar to a forwarding method that calls the property when invoked. That would need the delegate's exact signature repeated here, and it would make the toolbar see a handler even when the host supplied none, which could matter if it tests for null. Setting the toolbar's member with a plain assignment is also wrong, because it could wipe out handlers added by others and would not compile if the member is an event. Since `+=` already works on it, `-=` followed by `+=` is the compatible choice.

I keep a separate record of the delegate that this view last handed over, and both the load step and the setter go through one method that removes that record and adds the current value. This matters because the toolbar exists slightly before load reaches the subscription. If an assignment arrived in that gap and load then added the value unconditionally, the handler would run twice per refresh. With the record, repeating the step leaves exactly one registration. Before the toolbar exists, the method does nothing and load picks the value up later, so hosts that assign early get what they get now. A host writing `+=` on the property after load works as well: the old delegate comes off and the combined one goes on.

The property keeps its name, type and public accessors, so existing callers compile unchanged. Its comment has to change, since the ordering rule no longer holds. A test should pin down assignment before load, first assignment after load, replacement, clearing to null, and assigning the same handler twice, checking each time that a toolbar refresh calls the current handler once and no earlier one.

@@ -104,7 +104,8 @@
                 _dataUploadToolBar.Period = Period;
                 _dataUploadToolBar.DataAreaCode = DataArea;
                 _dataUploadToolBar.Dock = DockStyle.Fill;
-                _dataUploadToolBar.DoRefreshWorkFlow += DoRefreshWorkFlow;
+                // Hands over a callback set before Load. Later assignments go through the setter.
+                AttachRefreshWorkFlow();
                 _dataUploadToolBar.UpdateTabAfterEvent += DataUploadToolBarUpdateTabAfterEvent;
                 _dataUploadToolBar.ToolItemClickAfterEvent += _dataUploadToolBar_ToolItemClickAfterEvent;
                 _dataUploadToolBar.EventHideTree += _dataUploadToolBar_EventHideTree;
@@ -241,11 +242,39 @@
             // Toggles the tree panel, just as the toolbar's EventHideTree does.
             leftpanel.Visible = !leftpanel.Visible;
         }
-        /// <summary>
-        /// Load adds the value this property holds at that moment to the toolbar's delegate. It
-        /// must therefore be set before Load, because a later assignment does not reach the
-        /// toolbar.
-        /// </summary>
-        public DelegateRefreshWorkFlow DoRefreshWorkFlow { get; set; }
+        private DelegateRefreshWorkFlow _doRefreshWorkFlow;
+        /// <summary>
+        /// The callback this view last added to the toolbar, kept so that it can be taken off
+        /// again when DoRefreshWorkFlow changes.
+        /// </summary>
+        private DelegateRefreshWorkFlow _attachedRefreshWorkFlow;
+        /// <summary>
+        /// May be set before or after Load. A value set before Load is handed to the toolbar when
+        /// the toolbar is wired up; a later value replaces the earlier one there at once, and null
+        /// detaches it.
+        /// </summary>
+        public DelegateRefreshWorkFlow DoRefreshWorkFlow
+        {
+            get
+            {
+                return _doRefreshWorkFlow;
+            }
+            set
+            {
+                _doRefreshWorkFlow = value;
+                AttachRefreshWorkFlow();
+            }
+        }
+        private void AttachRefreshWorkFlow()
+        {
+            if (_dataUploadToolBar == null)
+            {
+                return;
+            }
+            // Only this view's own callback is removed, so calling this twice never adds it twice.
+            _dataUploadToolBar.DoRefreshWorkFlow -= _attachedRefreshWorkFlow;
+            _attachedRefreshWorkFlow = _doRefreshWorkFlow;
+            _dataUploadToolBar.DoRefreshWorkFlow += _attachedRefreshWorkFlow;
+        }
     }
 }
